The vehicle's switch-on and switch-off routines are two near-copies of the same steps: each flips the controls, the cameras and the driver one by one and then sets the canvas sorting order. Any fix to one has to be repeated in the other, and they have already drifted apart. Switching off skips the canvas when none is found, but switching on throws a NullReferenceException in that case, after everything else has already been applied. I want a single path for both directions. Activation should behave like deactivation when no canvas is found: skip it rather than throw. Nothing else should change.

Right now the VehicleActive setter stores the value in isActive and then calls activateVehicle or deactivateVehicle. Both routines start with the same three guarded calls: VehicleControls, VehicleCameras and DriverCharacter each get SetActive with a literal true or false. Both end by looking up the Canvas under VehicleControls.transform.parent and setting its sortingOrder to 1 or 0. Both then write isActive again, even though the setter has already done it. Only activation does more: it enables everything in enableOnActive and disables everything in DisableOnActive, and it does this between the three flips and the canvas step.

The two copies already disagree. Deactivation checks the result of GetComponentInChildren<Canvas>() before using it, and it calls the lookup twice to do so. Activation calls it once and assigns sortingOrder with no check. When the controls' parent has no active canvas below it, switching a vehicle on throws a NullReferenceException. By then the controls, cameras, driver and both lists have already changed, and isActive is already true because the setter wrote it first. Callers such as the vehicle manager assign VehicleActive = true directly, so that exception reaches them. Switching the same vehicle off in the same setup passes quietly. The asymmetry is the kind of thing that appears when one routine is fixed and its copy is not.

I want one method that takes the target state as a bool, and the setter should call it directly. The three flips become calls to a small helper that does the existing "if assigned, SetActive" pattern. The two list loops become calls to a second helper that runs SetActive over an array. The canvas step becomes a single lookup stored in a local, checked once, with sortingOrder set to active ? 1 : 0. activateVehicle and deactivateVehicle are private and only the setter calls them, so they can go. Other code only uses the public property.

The code offers another option: keep the two named methods and only move the shared pieces into helpers. That still leaves two routines with the same shape, each needing its own canvas handling, and the next change to the canvas logic could drift again. A single method with one `if (active)` around the list step is shorter and makes the one real difference easy to see. The comment about the lists applying only on activation moves inside that branch, where it stays accurate.

Order matters here. GetComponentInChildren<Canvas>() without includeInactive only finds components on active objects, and enableOnActive could well contain the canvas object or one of its parents. So the lookup has to stay after the lists run, as it does today. Otherwise activation could miss a canvas that the lists are about to enable. The merged method keeps that order: the three flips, then the lists when activating, then the canvas. I add a short comment so nobody moves the lookup up later.

isActive is another detail to keep. Today the setter assigns it before anything can throw, so a failure partway through still leaves the property reading the new value. The new method assigns isActive = active as its first statement, which keeps that. The trailing assignments in the old routines were redundant and have no counterpart.

Some things stay exactly as they are, including where they fail. VehicleControls.transform is still dereferenced without a check, so a vehicle with no controls assigned fails in the canvas lookup in both directions, as it does now. A null element inside enableOnActive or DisableOnActive still throws from SetActive in the list helper, just as the foreach did. The setter still runs the full routine on every assignment, including repeated false. Its comment still says so, and only the wording of "matching routine" changes because there is now only one.

Two examples. Take a vehicle whose controls' parent holds an active Canvas at sortingOrder 0. Assigning VehicleActive = true today enables the three objects, applies the lists and sets sortingOrder to 1. The new method does the same in the same order and ends with sortingOrder 1. Assigning false afterwards sets it back to 0 in both versions and leaves the lists alone. Now take a vehicle with no active Canvas under that parent. Assigning true today applies everything and then throws when it reads .sortingOrder on null. With the merged method, the `if (canvas)` guard skips the canvas, the call returns normally and isActive reads true. That is the one difference a caller would notice, and the task asks for it.

Tests should cover both directions. For activation, assert that the three objects and the lists end in the expected states, that sortingOrder becomes 1, and that deactivation returns it to 0 without re-enabling anything in DisableOnActive. For a vehicle whose parent has no canvas, setting VehicleActive to true should no longer throw. The objective tests build vehicles with Add<Vehicle> and probably attach no canvas, so this case is probably common there. A test where enableOnActive holds an inactive canvas object would pin down the lookup order: after activation, that canvas should read sortingOrder 1.

The helpers are static and private. They take a GameObject or GameObject[] and a bool, and they use only SetActive and the implicit UnityEngine.Object truth check that the file already relies on. No new import is needed, and the public fields and the VehicleActive property keep their names and types.

@@ -28,70 +28,50 @@
         get { return isActive; }
         set
         {
-            // The setter runs the matching routine even when the value is unchanged, so assigning
+            // The setter runs the switch even when the value is unchanged, so assigning
             // false again re-hides everything.
-            isActive = value;
-            if (isActive)
-            {
-                activateVehicle();
-            }
-            else
-            {
-                deactivateVehicle();
-            }
+            SetVehicleState(value);
         }
     }
 
 
 
-    void activateVehicle()
+    // Shows or hides the controls, cameras and driver together and moves the controls' canvas.
+    void SetVehicleState(bool active)
     {
-
-        if (VehicleControls)
+        isActive = active;
+        SetActiveIfAssigned(VehicleControls, active);
+        SetActiveIfAssigned(VehicleCameras, active);
+        SetActiveIfAssigned(DriverCharacter, active);
+        if (active)
         {
-            VehicleControls.SetActive(true);
-        }
-        if (VehicleCameras)
-        {
-            VehicleCameras.SetActive(true);
-        }
-        if (DriverCharacter)
-        {
-            DriverCharacter.SetActive(true);
-        }
-        // These lists are applied only on activation; deactivating does not reverse them.
-        foreach (GameObject obejct in enableOnActive)
-        {
-            obejct.SetActive(true);
-        }
-        foreach (GameObject object_ in DisableOnActive)
-        {
-            object_.SetActive(false);
+            // These lists are applied only on activation; deactivating does not reverse them.
+            SetAllActive(enableOnActive, true);
+            SetAllActive(DisableOnActive, false);
         }
         // Sorting order 1 draws this canvas over canvases left at 0, which is the order
-        // deactivation sets.
-        VehicleControls.transform.parent.GetComponentInChildren<Canvas>().sortingOrder = 1;
-        isActive = true;
+        // deactivation sets. The canvas is looked up after the lists run, since they may
+        // enable it; a missing canvas is skipped in both directions.
+        Canvas canvas = VehicleControls.transform.parent.GetComponentInChildren<Canvas>();
+        if (canvas)
+        {
+            canvas.sortingOrder = active ? 1 : 0;
+        }
     }
-    void deactivateVehicle()
+
+    static void SetActiveIfAssigned(GameObject target, bool active)
     {
+        if (target)
+        {
+            target.SetActive(active);
+        }
+    }
 
-        if (VehicleControls)
+    static void SetAllActive(GameObject[] targets, bool active)
+    {
+        foreach (GameObject target in targets)
         {
-            VehicleControls.SetActive(false);
+            target.SetActive(active);
         }
-        if (VehicleCameras)
-        {
-            VehicleCameras.SetActive(false);
-        }
-        if (DriverCharacter)
-        {
-            DriverCharacter.SetActive(false);
-        }
-        if (VehicleControls.transform.parent.GetComponentInChildren<Canvas>())
-        {
-            VehicleControls.transform.parent.GetComponentInChildren<Canvas>().sortingOrder = 0;
-        }
-        isActive = false;
     }
 }
